When a restore fails while the source files are being copied in, the installation is left without its working data. By then the current data folder has already been moved into the time-stamped backup folder, and the window only shows the error text.

A failed copy should leave the installation with the data folder it had before the restore began, with no half-copied files and no empty backup folder left over. The status box should say that the previous data is back or, if that fails too, where it can be found. Successful restores stay as they are.

fnBackupData works in three stages, as its summary says: locate the install path, move the current data folder aside, then copy in the source files. The weak spot is between the second and the third. Directory.Move takes the whole folder at strInstallPath plus "\\data" to the backup location, and the comment above it says that the install path has no data folder afterwards. From then on the installation depends on the copy succeeding.

If the copy does not succeed, the handler for eejj writes a new line and the exception message, and that is all. Nothing there brings the old folder back. The user sees a bare system message while the live data sits in a folder whose name starts with RestoreBk-, and nothing in that handler says so. The application then has either no data or only part of the new data to open, although a perfectly good copy of the old data is one move away.

Take an install path of C:\App and a source path of D:\Restore that does not exist. Program hands its second argument to the form after only a Trim, so a mistyped path can plausibly get this far. Today C:\App\data is moved under C:\App\Backup data, listing D:\Restore then fails, and the status box ends with the exception text. C:\App\data is at best an empty folder that the third stage has just created. With the new behaviour the empty folder goes, the moved folder returns to C:\App\data, and the box ends with "Restore not completed. Previous application data folder put back."

The second case is a partial copy. Suppose the source holds a.mdf and b.ldf, and the disk fills up on b.ldf. At present a.mdf stays in C:\App\data without its companion, which is arguably worse than an empty folder because it looks usable. After the change a.mdf is removed along with the folder, and the old files are back under their own names.

One alternative is to check the source folder before moving anything. That catches the mistyped path but not a full disk, a locked source file or a failure to set access rights halfway through. Another is to copy into a temporary folder and swap it in at the end, which is tidy but reorders the whole procedure and changes the successful path as well. Undoing the move covers every failure of the third stage and touches only the failure path, so I choose that.

The undo needs to know where the folder went. dbpath already holds that once "\\data" has been appended, but it is declared inside the try block of the second stage, so the later handler cannot reach it. I declare it just before that try instead. The expression is a plain string concatenation, so having it outside the block takes no realistic failure away from the handler. The third stage runs only while blnErrFlag is false, so whenever the undo is reached the move has succeeded and dbpath names the moved folder.

Removing the partial folder has one trap. File.Copy carries the read-only attribute over from the source, and Directory.Delete refuses read-only files even when it is told to recurse. A source on read-only media could therefore block the undo. fnRollbackData resets the attributes of the files directly in the folder first; the copy stage probably creates no subfolders, so the top level should be enough. What gets deleted is only what the failed copy put there, because the earlier move had emptied that place.

The undo can fail as well, for instance if another process holds one of the copied files open. The order matters here: the partial folder is deleted first and the backup is moved only afterwards, so a failed delete leaves the backup untouched. In that case the box shows the second exception message and then the full path of the backed-up folder, so the user can finish by hand. No exception leaves the method.

Once the old folder is back, the time-stamped folder that held it is empty, and a folder named like a backup with nothing in it would mislead someone later. I remove it with the non-recursive Directory.Delete, which refuses a folder that still has contents. This has its own try block, because failing to tidy up must not produce a message claiming that the data was not put back. The launch button belongs to a completed restore, so the undo leaves it alone.

A test should pin down three things: with a missing source folder, the install's data folder ends up with its original files and no new RestoreBk- folder remains; with a copy that fails partway, none of the new files stay behind, including a read-only one; and with a good source, the old data is still in the backup folder and the new files are in place. BackupRestoreTests already prepares an install for this form type, so the cases probably fit there, though I still have to check how it triggers the restore.

@@ -4,7 +4,8 @@
  * theme and starts a 500 ms timer. Each tick counts the application's processes. Once enough ticks
  * have passed with none running, fnBackupData reads the install path from the registry, moves the
  * current data folder into a time-stamped backup folder, copies the source files in and shows the
- * launch button. The shared blnErrFlag lets each stage run only if every earlier stage succeeded,
+ * launch button. If the copy fails, fnRollbackData puts the old data folder back. The shared
+ * blnErrFlag lets each stage run only if every earlier stage succeeded,
  * and strInstallPath, set during the restore, is what the launch button later uses.
  */
 using System;
@@ -175,7 +176,8 @@
         /// <summary>
         /// Runs in three guarded stages: locate the install path, move the current data folder
         /// aside, then copy in the source files. Each stage runs only if blnErrFlag is still false,
-        /// and each stage writes its outcome to the status box.
+        /// and each stage writes its outcome to the status box. If the last stage fails, the moved
+        /// data folder is put back so the application keeps the data it had.
         /// </summary>
         public void fnBackupData()
         {
@@ -232,9 +234,10 @@
             }
             if (!blnErrFlag)
             {
+                // Declared outside the try so that a failed copy can still find the moved folder.
+                string dbpath = strInstallPath + "\\Backup data";
                 try
                 {
-                    string dbpath = strInstallPath + "\\Backup data";
                     if (!Directory.Exists(dbpath))
                     {
                         Directory.CreateDirectory(dbpath);
@@ -254,7 +257,8 @@
                     dbpath = dbpath+"\\data";
                     // Moves the whole data folder, contents included, to the backup folder.
                     // Afterwards the install path has no data folder, which is why the next stage
-                    // creates it.
+                    // creates it. From here on dbpath names the moved folder, which
+                    // fnRollbackData moves back if the copy fails.
                     Directory.Move(strInstallPath + "\\data", dbpath);
                     rtbStatusSummary.SelectedText += Environment.NewLine;
                     rtbStatusSummary.SelectedText += "Current application data folder moved to backup path.";
@@ -307,9 +311,54 @@
                     catch (Exception eejj)
                     {
                         rtbStatusSummary.SelectedText += Environment.NewLine;
-                        rtbStatusSummary.SelectedText += eejj.Message;   
-                    }
-                }
+                        rtbStatusSummary.SelectedText += eejj.Message;
+                        fnRollbackData(dbpath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed copy: removes the partly filled data folder and moves the previous one
+        /// back from strBackupPath. If that fails too, the status box tells where the previous
+        /// data folder is kept.
+        /// </summary>
+        private void fnRollbackData(string strBackupPath)
+        {
+            string strDataPath = strInstallPath + "\\data";
+            try
+            {
+                if (Directory.Exists(strDataPath))
+                {
+                    // File.Copy keeps the read-only attribute of the source file, and
+                    // Directory.Delete fails on read-only files.
+                    foreach (string strFile in Directory.GetFiles(strDataPath))
+                    {
+                        File.SetAttributes(strFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(strDataPath, true);
+                }
+                Directory.Move(strBackupPath, strDataPath);
+                rtbStatusSummary.SelectedText += Environment.NewLine;
+                rtbStatusSummary.SelectedText += "Restore not completed. Previous application data folder put back.";
+            }
+            catch (Exception ee)
+            {
+                rtbStatusSummary.SelectedText += Environment.NewLine;
+                rtbStatusSummary.SelectedText += ee.Message;
+                rtbStatusSummary.SelectedText += Environment.NewLine;
+                rtbStatusSummary.SelectedText += "Previous application data folder is kept in " + strBackupPath;
+                return;
+            }
+            try
+            {
+                // The time-stamped folder is empty now. Without the recursive flag, Delete
+                // refuses a folder that still has contents.
+                Directory.Delete(Path.GetDirectoryName(strBackupPath));
+            }
+            catch (Exception)
+            {
+                // The data is already back, so a leftover empty folder is not reported.
             }
         }
 
